The uploader can lose or misreport archives when it is handed work faster than it sends it. If a second archive arrives before the first has been picked up, the first is silently dropped and no result is ever reported for it. If one arrives while another is being sent, the finished send is reported against the wrong archive. Every archive handed over should be sent once per request, in order, with its own result. The uploader should count as busy until nothing is waiting. Stopping should still abandon unsent archives without reporting them.

The hand-over between callers and the upload thread is a single field. Upload assigns its argument to m_UploadItem and signals m_SyncEvent, and UploadThread wakes, calls SendArch and passes m_UploadItem to OnSendCompleted. That is sound only if callers never overlap with the thread. Nothing in Upload enforces it: the method returns nothing, does not look at State, and overwrites whatever is in the field.

The first failure is a lost item. Take items A and B, with Upload(A) followed by Upload(B) before the thread returns from its wait. The field holds A and then B, and the event is simply signaled, because an AutoResetEvent does not count. The thread wakes once, sends B and calls OnSendCompleted for B. A is never sent, and no completion arrives for it, so whoever waits on A has nothing to react to. The comment in Upload already admits this behaviour.

The second failure is quieter and arguably worse. Suppose the thread is inside SendArch for A when Upload(B) runs. The field now points at B, so when SendArch returns, OnSendCompleted receives B together with the response that belongs to A. The event is still signaled, so the loop comes round and sends B properly, which gives B a second completion. A gets none. SendArch takes no argument, so it probably reads the same field during the transfer, and progress would then drift to B as well.

The window before the wake is easy to hit. State becomes Idle at the top of the loop and only becomes Busy after the wait returns, so for a short time after an Upload the uploader still looks free. A caller that picks an idle uploader by State can therefore pick the same one twice in good faith. I know that the owning class keeps a list of uploaders, so some selection of that kind is probable, though I would still check how it is done.

The cause is that one field plays two roles: the mailbox that callers write to and the item the thread is working on. I separate them. Callers put items into a queue, m_PendingItems, and only the upload thread moves the next one into m_UploadItem, through a small helper called TakeNextItem. While a send runs, Upload can no longer touch the current item. SendArch keeps its signature and its use of the field, and OnSendCompleted still gets m_UploadItem, which is now the item that was really sent.

I considered setting State to Busy inside Upload. It narrows the window but does not close it, since two callers can both see Idle first, and it does nothing for a caller that ignores State. Refusing an item while busy would need a new return value or an exception, and callers that assume Upload accepts everything would have to change. Swapping the event for a counting semaphore would fix the number of wake-ups, but the items themselves would still need somewhere to wait, so a queue is needed either way.

With a queue in place, the event can go on collapsing signals as long as one wake-up empties the queue. So after the wait the thread runs an inner loop that takes and sends items until none remain. The order of operations in Upload matters here: the item is enqueued before the event is set. If an item arrives just after the thread has found the queue empty, its signal is still to come or already pending, and the next wait returns at once. No item can be stranded.

The reverse case is a signal with nothing behind it. If B is queued while A is being sent, the inner loop takes B directly, and the signal from B is left over. The next wait returns immediately, TakeNextItem answers false, and the thread goes back to waiting after reporting Idle one more time. That repeats the zero progress update and nothing else, so I do not add code to suppress it. Going straight from A to B also means State stays Busy between them, which is the honest answer while work is queued.

Running both examples through the new lines: Upload(A) and Upload(B) before the wake give a queue of A, B, and the thread sends A, completes A, sends B, completes B. With Upload(B) during the send of A, the queue holds B while the field still holds A, so the completions are A with the response for A, then B with the response for B. An item handed over twice is now sent twice, where two quick calls used to collapse into one; I take each call as a request.

Stopping needs care, because a drain loop could otherwise keep sending after a stop. The inner loop checks m_Stop before taking each item, so once the current send has reported, the thread leaves the loop, passes through the wait and breaks out. Today an item that is pending at a stop is discarded without a completion, and I keep that for everything still queued. Reporting those items as errors might be useful, but it would be a new kind of callback during shutdown.

The queue is shared between threads, so both sides lock it, and the lock covers only the enqueue or dequeue. It is not held during SendArch or OnSendCompleted, so a completion handler can call Upload without blocking other callers. TakeNextItem returns a bool instead of using null to mean empty, because a null passed to Upload would otherwise end the drain early and strand the items behind it.

A test should pin down two uploads made before the thread starts, expecting two completions in order, and an upload made from a progress or completion callback, expecting each completion to carry its own item. A third should stop the uploader during a send with another item queued, and expect one completion and a final State of Finished. The error mapping in the two catch blocks keeps its codes and texts, so existing expectations about UPLOAD_ERROR and SYSTEM_ERROR should hold for each item in turn.

@@ -1,6 +1,6 @@
 /*
  * Uploads archive files to the backup server on a background thread, one item at a time. Upload
- * stores the item and signals an AutoResetEvent; UploadThread wakes, streams the file as a
+ * queues the item and signals an AutoResetEvent; UploadThread wakes, streams each file as a
  * multipart POST in SendArch, and reports the result through OnSendCompleted. ArchProgUpdate and
  * OnSendProgress report progress after every chunk. A speed percentage, picked by local time of
  * day from the peak and night settings, throttles the send by shrinking the chunk buffer and
@@ -8,6 +8,7 @@
  * must be set before SendArch builds its URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -36,6 +37,9 @@
         bool m_Stop;
         Byte[] m_Buffer;
 
+        // Items waiting to be sent; lock it for every access. m_UploadItem is the item being sent
+        // and is set by the upload thread only.
+        Queue<UploadItem> m_PendingItems;
         UploadItem m_UploadItem;
         Thread m_UploadThread;
         IArchProg ProgDelegate;
@@ -72,6 +76,7 @@
             // 0x20000 bytes is 1 << 17, the size ResizeBuffer picks for speed 100, so an
             // unthrottled start needs no resize.
             m_Buffer = new Byte[0x20000];
+            m_PendingItems = new Queue<UploadItem>();
             m_UploadThread = null;
             ProgDelegate = progDelegate;
             PeakTppSpeed = 100;
@@ -121,10 +126,26 @@
 
         public void Upload(UploadItem uploadArch)
         {
-            // Only one pending item is held, and the event does not count signals. If Upload is
-            // called twice before the thread wakes, only the later item is sent.
-            m_UploadItem = uploadArch;
+            // The event does not count signals, so the item must be queued before the event is
+            // set, and the thread empties the queue each time it wakes.
+            lock (m_PendingItems)
+            {
+                m_PendingItems.Enqueue(uploadArch);
+            }
             m_SyncEvent.Set();
+        }
+
+        bool TakeNextItem()
+        {
+            lock (m_PendingItems)
+            {
+                if (m_PendingItems.Count == 0)
+                {
+                    return false;
+                }
+                m_UploadItem = m_PendingItems.Dequeue();
+                return true;
+            }
         }
 
         bool IsNightTime
@@ -145,40 +166,44 @@
                 State = UploaderState.Idle;
                 ProgDelegate.ArchProgUpdate(m_Id, 0, 0, 0);
                 // StopUploader sets the flag before the event, so the flag is seen when this wait
-                // returns. A stop requested during a send leaves the event signaled, so the loop
-                // ends right after that send reports.
+                // returns. A stop requested during a send leaves the event signaled, so the thread
+                // ends right after that send reports, and items still queued are not sent.
                 m_SyncEvent.WaitOne();
                 if (m_Stop)
                 {
                     break;
                 }
-                State = UploaderState.Busy;
-                ProgDelegate.ArchProgUpdate(m_Id, 0, 0, 1);
-
-                GenericResponse errorResp;
-                try
+                // One signal can stand for several items, so send until the queue is empty.
+                while (!m_Stop && TakeNextItem())
                 {
-                    // A WebException, such as one from GetResponse on an HTTP error status, maps
-                    // to UPLOAD_ERROR. Anything else, including the stop exception from SendArch,
-                    // maps to SYSTEM_ERROR.
-                    errorResp = this.SendArch();
+                    State = UploaderState.Busy;
+                    ProgDelegate.ArchProgUpdate(m_Id, 0, 0, 1);
+
+                    GenericResponse errorResp;
+                    try
+                    {
+                        // A WebException, such as one from GetResponse on an HTTP error status, maps
+                        // to UPLOAD_ERROR. Anything else, including the stop exception from SendArch,
+                        // maps to SYSTEM_ERROR.
+                        errorResp = this.SendArch();
+                    }
+                    catch (WebException e)
+                    {
+                        errorResp = new GenericResponse();
+                        errorResp.Error = ErrorCodes.UPLOAD_ERROR;
+                        errorResp.Status = "Error";
+                        errorResp.ErrorMessage = String.Format("{0}", e);
+                    }
+                    catch (Exception ee)
+                    {
+                        errorResp = new GenericResponse();
+                        errorResp.Error = ErrorCodes.SYSTEM_ERROR;
+                        errorResp.Status = "Error";
+                        errorResp.ErrorMessage = String.Format("{0}", ee);
+                    }
+                    // Each processed item ends here with a response, whether it failed or not.
+                    OnSendCompleted(m_UploadItem, errorResp);
                 }
-                catch (WebException e)
-                {
-                    errorResp = new GenericResponse();
-                    errorResp.Error = ErrorCodes.UPLOAD_ERROR;
-                    errorResp.Status = "Error";
-                    errorResp.ErrorMessage = String.Format("{0}", e);
-                }
-                catch (Exception ee)
-                {
-                    errorResp = new GenericResponse();
-                    errorResp.Error = ErrorCodes.SYSTEM_ERROR;
-                    errorResp.Status = "Error";
-                    errorResp.ErrorMessage = String.Format("{0}", ee);
-                }
-                // Each processed item ends here with a response, whether it failed or not.
-                OnSendCompleted(m_UploadItem, errorResp);
             }
             m_Logger.LogDebug("Thread ending");
             State = UploaderState.Finished;
